A monitored element tells you its current connection state, alarm state and severity, but not how long any of them has held. An operator looking at a disconnected port cannot tell whether it dropped a moment ago or last week. Please let callers read, for each of the three, the UTC time from which the present value has held, and also the most recent of those times. A report that only repeats the current value must not move the time, and a state never yet reported should read as having none. Existing values and notifications must stay as they are.

The element holds three pieces of state: a connection state and an alarm state, each written as an int into an Information<int>, and a severity kept in a plain field that starts at None. In all three cases the new value simply replaces the old one. Nothing records when that happened, so once the write is done the moment of change is gone and no caller can recover it.

That matters because the same state means different things at different ages. A port that has just lost its connection may come back by itself, while one that has been down for days needs somebody to go and look. A caller could poll and remember the changes itself, but it would only know the time to within its polling interval, and it would know nothing about changes before it started watching.

The two int states and the severity differ in one respect that shapes the work. The severity setter already compares the incoming value with the current one and acts only on a difference, so the moment of change is sitting there ready to be noted. The two state setters compare nothing: once the property is found they assign state.Value, whether the value is new or a repeat. For those I have to add the comparison myself.

I put the timing where the values are stored, not where property changes are received. Card derives from this class and overrides OnPropertyChanged, so anything done in that handler could be bypassed or done twice, depending on what the override does. SetConnectionState and SetAlarmState are the narrower point. They are virtual as well, so a subclass that replaces one without calling the base would leave the time unset, but it would probably skip the stored value too.

Both setters need the same rule, so one private helper, StoreState, takes the property, the new int and the time field by reference. It takes the current UTC time when no time is held yet or when the stored value differs from the new one, and then writes the value. With the rule in one place, the connection and alarm times cannot drift apart in meaning.

The first report needs care. Before anything is reported the cached int probably holds its default, 0, and 0 may well be a legitimate state number. If I only compared values, a first report of 0 would look like a repeat and the time would stay null even though the state is now known. So a missing time counts as a change. The null check also comes first in the condition, so the cached value is not read before its first write through this path.

Severity follows a slightly different rule, and I say so in its comment. It begins at None without anybody assigning it, and assigning None to a fresh element is already treated as no change and sends no notification. I keep that, so its time stays null until the severity first differs from None. A null there means it has never changed, whereas a null connection time means nothing has been stored.

Take a connection property whose cached value is 0. A report of 2 arrives at 10:00, another 2 at 10:05 and a 3 at 10:07. Today the property holds 2, then 2, then 3, and no time is available at any point. With the new lines the stored values are identical, while ConnectionStateSince reads 10:00, still 10:00 after the repeat, and 10:07 after the third report.

Now let the severity go from None to Critical at 10:08 and then be assigned Critical again at 10:09. Today the handler is told once, at 10:08, and the second assignment does nothing. That stays exactly so, and SeveritySince reads 10:08 throughout. If the alarm state has never been reported, AlarmStateSince is null, and LastStateChange gives 10:08, the later of 10:07 and 10:08.

Order matters for whoever reacts to a change. The severity time is set before StateNotificationHandler is called, so a handler that looks back at the element finds the new severity with its own time. For the int states I set the time before assigning state.Value, because writing an Information may itself inform listeners. I have not confirmed that it does, but this order is right either way. A listener reading the old time beside the new value would be misleading.

I also keep the write itself unconditional. It would be tempting to skip state.Value when nothing changed, but a cached value might treat every write as a sign of freshness, and something may depend on that. The task is to add knowledge about time, not to alter how often values are written, so a repeated report still reaches the property just as it does now.

The times are exposed as nullable read-only properties on this class and not added to IMonitoredElement. Widening the interface would oblige every other implementer to supply them. Some callers, such as VoiceServiceMonitoredElement, already cast a port to MonitoredNetworkElement, so the concrete type is within reach where this is wanted. I return points in time, not durations, because a duration is stale as soon as it is read, and UTC avoids jumps at daylight saving changes.

Two limits are worth knowing. The times live in memory only, so a newly created element starts with none, and an age computed from them follows any correction of the system clock. There is also no locking around these writes. If reports and readers run on different threads, a reader could catch a value and its time at the instant of change and see them mismatched, which still has to be checked against how the monitor dispatches its updates. I do not want to introduce a lock around a notification call for that.

Tests should pin down that all four times are null on a fresh element, that a first report sets the time even when it equals the cached default, and that a repeat leaves the time untouched while a different value moves it on. For severity, assigning None to a fresh element should leave the time null, and a handler reading the element from within its notification should already find the time set. LastStateChange deserves cases with none, one and all of the times present, since a null on either side of the comparison must never hide a real time.

@@ -3,7 +3,9 @@
  * two cached integer properties. Getters and setters find them by the type name of ConnectionState
  * or AlarmStateProperty. OnPropertyChanged feeds incoming values into those properties. Severity
  * is held separately and notifies the handler from the IoC container only on change. A helper
- * folds child severities into an initial value.
+ * folds child severities into an initial value. Connection state, alarm state and severity each
+ * carry the UTC time from which the present value has held; a report that repeats the value does
+ * not move that time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,48 @@
             }
         }
 
+        #region State change times
+
+        DateTime? connectionStateSince;
+        /// <summary>
+        /// UTC time from which the present connection state has held, or null as long as no
+        /// connection state has been stored.
+        /// </summary>
+        public DateTime? ConnectionStateSince
+        {
+            get { return connectionStateSince; }
+        }
+
+        DateTime? alarmStateSince;
+        /// <summary>
+        /// UTC time from which the present alarm state has held, or null as long as no alarm
+        /// state has been stored.
+        /// </summary>
+        public DateTime? AlarmStateSince
+        {
+            get { return alarmStateSince; }
+        }
+
+        DateTime? severitySince;
+        /// <summary>
+        /// UTC time from which the present severity has held. Severity starts at None without
+        /// being assigned, so this is null until it changes for the first time.
+        /// </summary>
+        public DateTime? SeveritySince
+        {
+            get { return severitySince; }
+        }
+
+        /// <summary>
+        /// The most recent of the three times above, or null when none of them is set.
+        /// </summary>
+        public DateTime? LastStateChange
+        {
+            get { return Later(Later(connectionStateSince, alarmStateSince), severitySince); }
+        }
+
+        #endregion
+
         #region IMonitoredElement
 
         public INMStateNotificationHandler StateNotificationHandler
@@ -65,11 +109,14 @@
         {
             get { return severity; }
             // Same rule as the base class: assigning an equal severity sends no notification.
+            // It does not move SeveritySince either.
             set
             {
                 if (value != severity)
                 {
                     severity = value;
+                    // Set before notifying, so the handler finds the time that goes with the value.
+                    severitySince = DateTime.UtcNow;
                     StateNotificationHandler.AlarmSeverityChanged(ElementAddress, severity);
                 }                
             }
@@ -85,11 +132,12 @@
 
         protected virtual void SetConnectionState(ConnectionState.Values connectionState)
         {
-            // If the property is absent, the call does nothing and the state is not stored.
+            // If the property is absent, the call does nothing: neither the state nor its time
+            // is stored.
             var state = this.GetProperty(typeof(ConnectionState).Name) as Information<int>;
             if (state != null)
             {
-                state.Value = (int)connectionState;
+                StoreState(state, (int)connectionState, ref connectionStateSince);
             }
         }
 
@@ -105,7 +153,7 @@
             var state = this.GetProperty(typeof(AlarmStateProperty).Name) as Information<int>;
             if (state != null)
             {
-                state.Value = (int)alarmState;
+                StoreState(state, (int)alarmState, ref alarmStateSince);
             }
         }
         
@@ -164,5 +212,32 @@
             return initalSeverity;
         }
 
+        /// <summary>
+        /// Writes a state value and, when this starts a new state, sets the time from which it
+        /// holds. A value equal to the stored one leaves the time alone.
+        /// </summary>
+        private static void StoreState(Information<int> state, int value, ref DateTime? since)
+        {
+            // The first report always sets the time: until then the property holds only its
+            // default, which may happen to equal the reported state.
+            if (since == null || state.Value != value)
+            {
+                // Set before the value, so that anything reacting to the write reads the new time.
+                since = DateTime.UtcNow;
+            }
+
+            // Repeated values are written as well; only the time depends on a change.
+            state.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the later of two times. A missing time gives way to the other one.
+        /// </summary>
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            // Comparing with null yields false, so a missing first time falls through to second.
+            return (second == null || first > second) ? first : second;
+        }
+
     }
 }
